Batch continuations are awkward to call compared with job continuations. With `ContinueJobWith` you can pass continuation options straight after the action, without a description. `ContinueBatchWith` only takes options after an optional description, so a positional call like `ContinueBatchWith(client, batchId, action, options)` does not compile. Callers have to write `null` for the description or switch to named arguments. Batch continuations should accept options directly after the action, like job continuations, and leave the description empty. Every call that compiles today must still compile and do the same thing.

The extension class turns convenience calls into `IBatchJobClient.Create` calls, each with a chosen initial batch state. `ContinueBatchWith` is a single method. Its `description` parameter is an optional string placed before an optional `Batches.BatchContinuationOptions options` that defaults to `OnlyOnSucceededState`. The method checks `client` and then calls `client.Create(createAction, new Batches.States.BatchAwaitingState(batchId, options), description)`. `ContinueJobWith` works differently. It is a chain of overloads, and one of them takes `(jobId, createAction, JobContinuationOptions options)` and passes a null description down the chain.

This causes a real mismatch between the two continuation operations. A caller who wants a batch continuation with non-default options and no description cannot write the options as the fourth positional argument. The fourth slot is a string, and an enum value does not convert to string, so the call fails to compile. The caller has to write `ContinueBatchWith(client, id, action, null, opts)` or `ContinueBatchWith(client, id, action, options: opts)`. The same call for a job continuation works positionally.

I see two ways to close the gap. The first is to copy the job side completely and rebuild `ContinueBatchWith` as a chain ending in a five-argument overload with options before description. That five-argument overload is the problem. Its parameter types match the existing `(string description, options)` method exactly, only in a different order. A caller who names both arguments, for example `description: "d", options: opts`, would then match two overloads with identical conversions and no default arguments on either side. C# reports that as an ambiguity, so code that compiles today would break. Removing the existing method or changing its signature would also break binary callers.

The second way is narrower. I keep the existing method exactly as it is and add one overload, `ContinueBatchWith(client, batchId, createAction, BatchContinuationOptions options)`. It forwards to the existing method with a null description. This covers the missing case and does nothing else. A caller who wants both options and a description still writes them in the current order.

I checked overload resolution for every call shape that compiles today:

- A three-argument call only fits the existing method, because the new overload requires options.
- A call with a string, or with `null`, in the fourth position only fits the existing method, because neither converts to the enum.
- A five-argument positional call, with either the description and options named or none named, only fits the existing method.
- A call that names only `options` now fits both methods. The existing one needs a default value for `description`; the new one does not. C# prefers the candidate that needs no default arguments, so the new overload wins. It passes null as the description and the same options, so `Create` receives exactly what it receives today.

The forwarding call inside the new overload is `ContinueBatchWith(client, batchId, createAction, null, options)`. With five positional arguments and a null fourth, only the existing method applies, so the new overload cannot call itself. The existing method still performs the only `client` check. Passing a null client through the new overload therefore throws the same `ArgumentNullException` with the parameter name `client`. This follows the pattern on the job side, where the shorter overloads do not check `client` and leave that to the one that calls `Create`. No other argument is checked, as the header comment says.

Here is an example. Take `ContinueBatchWith(client, "b1", action, Batches.BatchContinuationOptions.OnlyOnSucceededState)`. Today this call does not compile, because the fourth argument cannot become the `description` string. With the new overload it resolves to the four-argument method. That calls `client.Create(action, new BatchAwaitingState("b1", OnlyOnSucceededState), null)` and returns the new continuation batch's ID. A second example is `ContinueBatchWith(client, "b1", action, "nightly")`. It gives the same result before and after: the existing method runs with description "nightly" and the default options.

Some comments need updating. The header comment describes which state each operation uses. I will add a sentence saying that both continuation operations accept their options directly after the action when no description is given, so readers know the two now line up. The comment inside the existing `ContinueBatchWith` describes how the antecedent ID and options travel in the state. I will extend it to say that the options-only overload forwards there with a null description. The new overload gets a short comment on how it mirrors the job-side overload and why a named-options call resolves to it without changing behaviour. The `ContinueJobWith` chain comment talks only about the job overloads and stays accurate.

Tests should check that the positional options-only call reaches `Create` with a `BatchAwaitingState` carrying the given batch ID and options, and with a null description. A named-options-only call should produce the same `Create` arguments as before. Three-argument and description-only calls should still get the default options. A null client passed through the new overload should still produce `ArgumentNullException` with the parameter name `client`. I would also add a compile-time test that names both `description` and `options`, to make sure no ambiguity creeps back in later.

@@ -1,8 +1,10 @@
 /*
  * Turns the convenience operations into calls to IBatchJobClient.Create, each with a chosen
  * initial batch state. StartNew uses BatchStartedState, ContinueBatchWith uses BatchAwaitingState
- * on another batch, and ContinueJobWith uses BatchAwaitingJobState on a background job. Only the
- * client argument is checked here; every other argument reaches Create unchanged.
+ * on another batch, and ContinueJobWith uses BatchAwaitingJobState on a background job. Both
+ * continuation operations accept their options directly after the action when no description is
+ * given, in which case the description is null. Only the client argument is checked here; every
+ * other argument reaches Create unchanged.
  */
 using System;
 using Hangfire.Annotations;
@@ -44,8 +46,22 @@
             if (client == null) throw new ArgumentNullException(nameof(client));
 
             // The antecedent batch ID and the options travel inside the initial state, and the
-            // returned ID is the new continuation batch's own.
+            // returned ID is the new continuation batch's own. The options-only overload below
+            // forwards here with a null description.
             return client.Create(createAction, new Batches.States.BatchAwaitingState(batchId, options), description);
+        }
+
+        public static string ContinueBatchWith(
+            [NotNull] this IBatchJobClient client,
+            [NotNull] string batchId,
+            [NotNull, InstantHandle] Action<IBatchAction> createAction,
+            Batches.BatchContinuationOptions options)
+        {
+            // Mirrors ContinueJobWith(client, jobId, createAction, options): the options can be
+            // given positionally without a description. A call that names only options also
+            // resolves here, because it needs no default value, and gets the same null
+            // description as before. The five-argument call below checks client.
+            return ContinueBatchWith(client, batchId, createAction, null, options);
         }
 
         public static string ContinueJobWith(
